The enum converters are harder to read than their job warrants. Every parameter and case label spells out the full namespace of its source enum, so the one part that matters, the member name, sits at the far end of a long line. The fallback is also written in two ways: four converters leave the switch and return afterwards, while ToFittingMode uses a default branch. Make all five converters read alike, with short but unmistakable source names and the fallback inside the mapping. Every input must still convert to what it does today, and existing calls must compile unchanged.

All five converters do the same small job: take an enum value from one set of interface types and return the member of the same name from the target-rule types. The trouble is purely how that is written. Source and target enums share their simple names, so the code tells them apart by writing the source side in full at every mention. In ToTransducer alone the same long prefix appears once in the signature and six times in the labels.

That repetition hides the only thing worth checking here, which is whether the label and the returned member agree. A reader comparing Rec_HF6 with Rec_HF12 has to skip past an identical prefix on each label to reach the part that differs. A wrong pairing would compile without complaint, since both members belong to valid enums, so being able to see each pair at a glance is the main protection this code has.

The second awkwardness is the fallback. ToTransducer, ToCoupler, ToEarpiece and ToReugOrientation have no default label, so an unmatched value drops out of the switch and meets a return statement below the closing brace. ToFittingMode puts the same idea in a default branch. Nothing in the behaviour justifies two shapes, and the difference invites someone to look for a meaning that is not there. The default branch is the clearer of the two, because the whole mapping then stands in one block.

For the names, I want two namespace aliases at the top of the file: RearModelTypes for the four rear-model enums and PmmTypes for the source FittingMode. A label then reads RearModelTypes.Coupler.DSM_v1, which still says which side it comes from. Simply importing the source namespaces is not an option, because Transducer, Coupler and the others would then be found in two imported namespaces and the unqualified names would become ambiguous. An alias keeps the unqualified name for the target enum, as the return statements already assume.

I also considered one alias per enum, but that means five declarations and five invented names where two are enough. Dropping the leading part of the namespace and relying on the enclosing one would be shorter still, yet it would depend on no nearer namespace or type being called RearModel or Interface. The aliases carry the full names once, in the place where a reader looks for imports, so what they refer to is settled there.

A switch expression would be more compact than either form. I am leaving it out because it needs C# 8 or later, and the language version of this project still has to be checked; the older syntax used throughout suggests it is probably not safe to assume. Namespace aliases and default labels work in every version that could compile the present code. Converting through the numeric value would be shorter too, but it would rest on both enums numbering their members alike, which the present mapping carefully does not assume.

Take Coupler.ZwVerriegelt_v1 as an ordinary input. Today ToCoupler matches the second label and returns the target ZwVerriegelt_v1. With the new form the label is written through the alias, but it denotes the same constant, so the same branch is taken and the same target member comes back.

Now take an undefined coupler, say one cast from 99, assuming neither named member has that number. Today no label matches, control leaves the switch, and the return beneath it gives DSM_v1. In the new form the default branch gives DSM_v1 directly. The FittingMode value RealEar already follows that route and gives Direct, and it continues to do so; only the spelling of the two explicit labels and the parameter changes in that converter.

I am keeping the explicit labels whose result equals the fallback, such as Standard in ToEarpiece and TIP in ToReugOrientation. Folding them into the default would save a few lines, but it would blur a deliberate mapping with a value nobody planned for. The comment in ToTransducer makes exactly that distinction: an explicit Rec_HB3 and an unlisted value give the same output. It belongs beside the default label, so it moves there with its wording intact. The summary above that method speaks of falling through the switch to the default below, which stops being accurate, so it needs to say that the value takes the default branch.

For callers nothing should be noticeable. The signatures keep their method names, parameter names, return types and the this modifier, and an alias is only another way to write the same parameter type. HlSplConversionProvider calls all five as ordinary static methods, passing the transducer, coupler, earpiece and orientation from its fitting details along with a fitting mode, and those calls bind just as before.

One thing to watch is name lookup for the aliases themselves. A type or namespace called RearModelTypes or PmmTypes in an enclosing namespace would be found before an alias declared at file level. That is unlikely with these names, and a clash would almost certainly show up as a compile error rather than a silently different mapping. I want a short comment over the aliases stating the rule that an unqualified enum name is always the target one, since that convention is what makes the short form unmistakable.

A test should pin the mapping rather than the syntax. For each converter it should pass every listed source member and expect the target member of the same name, which covers fifteen pairs in all. It should then pass one undefined value per converter and expect Rec_HB3, DSM_v1, Standard, TIP and Direct respectively, plus RealEar to ToFittingMode with Direct expected. Those assertions hold for the present code as well, so they can be written first and used to confirm that the rewrite leaves every result alone.

@@ -7,86 +7,91 @@
  */
 using ValdaVan.Modules.Common.Hl2Spl.TargetRuleTypes.Interface;
 
+// The source enums share their names with the target enums. A source enum is always written through
+// one of these aliases, and an unqualified enum name is always the target one.
+using PmmTypes = IxbeVel.Pmm.Interface;
+using RearModelTypes = IxbeVel.Pmm.RearModel.Interface;
+
 namespace IxbeVel.Pmm.CommonPresentation
 {
     public static class HlSplTypeConverters
     {
         /// <summary>
-        /// Six transducer values map one to one. Any other value of the source enum falls through
-        /// the switch to the default below.
+        /// Six transducer values map one to one. Any other value of the source enum takes the
+        /// default branch and becomes Rec_HB3.
         /// </summary>
-        public static Transducer ToTransducer(this IxbeVel.Pmm.RearModel.Interface.Transducer transducer)
+        public static Transducer ToTransducer(this RearModelTypes.Transducer transducer)
         {
             switch (transducer)
             {
-                case IxbeVel.Pmm.RearModel.Interface.Transducer.Rec_HB3:
+                case RearModelTypes.Transducer.Rec_HB3:
                     return Transducer.Rec_HB3;
-                case IxbeVel.Pmm.RearModel.Interface.Transducer.Rec_HB7:
+                case RearModelTypes.Transducer.Rec_HB7:
                     return Transducer.Rec_HB7;
-                case IxbeVel.Pmm.RearModel.Interface.Transducer.Rec_HF6:
+                case RearModelTypes.Transducer.Rec_HF6:
                     return Transducer.Rec_HF6;
-                case IxbeVel.Pmm.RearModel.Interface.Transducer.Rec_HG7:
+                case RearModelTypes.Transducer.Rec_HG7:
                     return Transducer.Rec_HG7;
-                case IxbeVel.Pmm.RearModel.Interface.Transducer.Rec_HP9:
+                case RearModelTypes.Transducer.Rec_HP9:
                     return Transducer.Rec_HP9;
-                case IxbeVel.Pmm.RearModel.Interface.Transducer.Rec_HF12:
+                case RearModelTypes.Transducer.Rec_HF12:
                     return Transducer.Rec_HF12;
+                default:
+                    // Reached only for a value outside the six cases. It yields Rec_HB3, the same result
+                    // as an explicit Rec_HB3 input, so a caller cannot tell the two apart from the output.
+                    return Transducer.Rec_HB3;
             }
-
-            // Reached only for a value outside the six cases. It yields Rec_HB3, the same result
-            // as an explicit Rec_HB3 input, so a caller cannot tell the two apart from the output.
-            return Transducer.Rec_HB3;
         }
 
         /// <summary>
         /// Only DSM_v1 and ZwVerriegelt_v1 are matched, and every other coupler value becomes
         /// DSM_v1.
         /// </summary>
-        public static Coupler ToCoupler(this IxbeVel.Pmm.RearModel.Interface.Coupler coupler)
+        public static Coupler ToCoupler(this RearModelTypes.Coupler coupler)
         {
             switch (coupler)
             {
-                case IxbeVel.Pmm.RearModel.Interface.Coupler.DSM_v1:
+                case RearModelTypes.Coupler.DSM_v1:
                     return Coupler.DSM_v1;
-                case IxbeVel.Pmm.RearModel.Interface.Coupler.ZwVerriegelt_v1:
+                case RearModelTypes.Coupler.ZwVerriegelt_v1:
                     return Coupler.ZwVerriegelt_v1;
+                default:
+                    return Coupler.DSM_v1;
             }
-
-            return Coupler.DSM_v1;
         }
 
         /// <summary>
         /// Standard and SMI map directly, and any other earpiece value becomes Standard.
         /// </summary>
-        public static Earpiece ToEarpiece(this IxbeVel.Pmm.RearModel.Interface.Earpiece earpiece)
+        public static Earpiece ToEarpiece(this RearModelTypes.Earpiece earpiece)
         {
             switch (earpiece)
             {
-                case IxbeVel.Pmm.RearModel.Interface.Earpiece.Standard:
+                case RearModelTypes.Earpiece.Standard:
                     return Earpiece.Standard;
-                case IxbeVel.Pmm.RearModel.Interface.Earpiece.SMI:
+                case RearModelTypes.Earpiece.SMI:
                     return Earpiece.SMI;
+                default:
+                    return Earpiece.Standard;
             }
-
-            return Earpiece.Standard;
         }
 
         /// <summary>
         /// TIP, BTE and ITE map directly, and any other orientation becomes TIP.
         /// </summary>
-        public static ReugOrientation ToReugOrientation(this IxbeVel.Pmm.RearModel.Interface.ReugOrientation orientation)
+        public static ReugOrientation ToReugOrientation(this RearModelTypes.ReugOrientation orientation)
         {
             switch (orientation)
             {
-                case IxbeVel.Pmm.RearModel.Interface.ReugOrientation.TIP:
+                case RearModelTypes.ReugOrientation.TIP:
                     return ReugOrientation.TIP;
-                case IxbeVel.Pmm.RearModel.Interface.ReugOrientation.BTE:
+                case RearModelTypes.ReugOrientation.BTE:
                     return ReugOrientation.BTE;
-                case IxbeVel.Pmm.RearModel.Interface.ReugOrientation.ITE:
+                case RearModelTypes.ReugOrientation.ITE:
                     return ReugOrientation.ITE;
+                default:
+                    return ReugOrientation.TIP;
             }
-
-            return ReugOrientation.TIP;
         }
 
         /// <summary>
@@ -94,13 +99,13 @@
         /// takes the default branch and becomes Direct, so UclPredictionProvider passes Direct for
         /// a RealEar request.
         /// </summary>
-        public static FittingMode ToFittingMode(this IxbeVel.Pmm.Interface.FittingMode fittingMode)
+        public static FittingMode ToFittingMode(this PmmTypes.FittingMode fittingMode)
         {
             switch (fittingMode)
             {
-                case IxbeVel.Pmm.Interface.FittingMode.Direct:
+                case PmmTypes.FittingMode.Direct:
                     return FittingMode.Direct;
-                case IxbeVel.Pmm.Interface.FittingMode.NAL:
+                case PmmTypes.FittingMode.NAL:
                     return FittingMode.NAL;
                 default:
                     return FittingMode.Direct;
